Only the team respawn groups hand out their spots in a shuffled order. Melee respawns, camps and scene items are drawn independently each time, so two players entering melee back to back can land on the same point while others stay empty. Even a team group can repeat a spot when one shuffled round ends and the next begins. When no index is given, all four should use every spot once per round and never give the same spot twice running if there are several. A too-large melee index should give the last spot, as elsewhere, instead of throwing.

The same question, which spot to hand out for a given index, is answered four times here and not in the same way. RepawnPositions.Get clamps a large index, treats a negative one as a request for a dealt spot and returns null when it has no spots. GetCamp and GetSceneItem clamp as well, but a negative index gets a fresh UnityEngine.Random.Range draw. The melee branch of GetRespawn also draws at random for a negative index, and it does not clamp at all.

The independent draw is the real weakness. With four melee spots, each call takes Random.Range(0, 4) with no memory of the previous call, so the second of two players spawning back to back has a one in four chance of the first player's spot. Three calls can give 2, 2, 0 while spots 1 and 3 are never used. Melee always takes this route from GetRespawn2, because that method passes -1.

The code already has the cure for team groups. It builds an order by inserting each index at a random slot, takes from the front and rebuilds when the list is empty. With three spots, every group of three calls uses each spot once. I want melee, camps and scene items to have that behaviour instead of inventing another scheme.

The team version has a gap of its own at the seam between two orders. Suppose the first order is 1, 0, 2 and the next one comes out as 2, 1, 0. The third and fourth calls then both return spot 2, which is the collision the shuffle is there to prevent. With two spots it happens on average at every second rebuild. If I am going to spread this logic to three more lookups, I want the seam fixed first.

So I move the whole rule into one small private nested class, SpotDeal, with a Pick method that takes the array and the index. It returns null for a missing or empty array, clamps an index of zero or more to the last entry, and deals for a negative one. Each list gets its own SpotDeal, because the remaining order belongs to one list. A camp request must not use up a melee spot.

I considered turning the melee, camp and scene item arrays into RepawnPositions objects, since that class already deals. That would change the serialized shape of those fields, so scenes that have them filled in would probably lose their assignments. It would also break any code that fills the arrays by field name, and the UnityPlayer stub does refer to mMeleeRespawn by name. Keeping the arrays as they are and putting the order beside them avoids all of that.

For the seam, SpotDeal remembers the index it dealt last. After building a new order, if the first entry equals that index and there is more than one spot, it swaps the entry with a randomly chosen later one. In the example above, 2, 1, 0 becomes either 1, 2, 0 or 0, 1, 2, and both start with something other than 2. The swap only rearranges the order, so every spot still appears exactly once per round. Shuffling again until the first entry differs would also work, but it has no fixed bound on the number of tries, and the swap is just as short.

Small lists need a moment's thought. With one spot there is nothing to swap with, so the count > 1 condition leaves the order alone and the single spot is returned every time, which is the only sensible answer. With two spots the no-repeat rule means strict alternation after the first deal. That is less random than today, but two players in a row on the same point is the worse outcome.

An explicit index does not touch the deal. If a caller asks for camp 1 directly and then asks for any camp, the second call may also give camp 1. Counting explicit picks would make a plain lookup change what later callers receive, and RepawnPositions does not do that today either. I keep the two kinds of request separate and say so in a comment.

The order is also rebuilt when the array length differs from the one it was built for. The current team code would index past the end if its array shrank halfway through a round, and a grown array would have its new spots ignored until the next rebuild. Pick receives the array on every call, so comparing lengths costs one integer and keeps a leftover order from being applied to a list of another size.

The other change a caller can notice is the melee index. With four melee spots, GetRespawn(0, 9, GameMode.Melee) reads mMeleeRespawn[9] and throws an IndexOutOfRangeException. Under the shared rule it returns the spot at index 3. GetCamp(9) with four camps already gives camp 3, so this brings melee into line. Indexes inside the range give the same melee spot as before, and an empty or missing melee list still ends in null.

The rest of the surface stays put. RepawnPositions keeps the field name mPositions and can still be constructed without arguments, which matters because the stub program does both: it looks the field up by reflection and creates the objects with new. The battle test only asks GetRespawn2 for a non-null result in GameMode.Destroy, and a filled team group still gives one. The SpotDeal fields are private and their type is not marked serializable, so Unity writes nothing new into scenes.

One side effect is the use of the random stream. Today each melee, camp or scene item request without an index draws one number. Afterwards a round draws one per spot when its order is built, possibly one more for the swap, and nothing in between. Anything relying on a seeded UnityEngine.Random sequence would see different values. I think that is unlikely, but it should be checked. The AI path points mentioned in the header are about routes and not about where things appear, so I leave them out.

A test should fill four melee transforms, call GetRespawn2 in melee eight times and check that each group of four holds every spot once and that no two neighbouring results match. Running that for many rounds pins the seam, since a single round would pass without the swap. The same check belongs on a team group, on GetCamp() and on GetSceneItem(). Beyond that, I would cover a melee index of 9 returning the last spot, a one-spot list returning that spot repeatedly, and requests on one list leaving the round of another undisturbed.

@@ -1,22 +1,79 @@
 /*
  * Holds a stage's placed transforms (bases, camps, a first-view point, per-team respawn groups,
  * melee respawns, scene items and AI path points) and hands them out by index or at random.
- * Per-team respawns go through the nested RepawnPositions class, which deals its spots from a
- * shuffled order, while melee, camp and scene item lookups pick with UnityEngine.Random when no
- * index is given. The lookups that range-check a team or an array return null rather than
+ * Per-team respawns go through the nested RepawnPositions class. Team, melee, camp and scene item
+ * lookups all pick through a SpotDeal of their own, which deals the spots from a shuffled order
+ * when no index is given, so a spot comes again only after the others in its list have been used.
+ * The lookups that range-check a team or an array return null rather than
  * throwing.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class StagePositions : MonoBehaviour {
+
+  /// <summary>
+  /// Picks spots from one list and remembers which of them are still to be dealt. Every list needs
+  /// its own instance, since the remaining order only makes sense for the list it was built for.
+  /// </summary>
+  private class SpotDeal {
+    // Indexes still to be dealt in the current round, the next one first.
+    private readonly List<int> mOrder = new List<int>();
+    // Length of the list the current order was built for.
+    private int mOrderSize;
+    // The index dealt most recently, or -1 before the first deal.
+    private int mLastDealt = -1;
+
+    /// <summary>
+    /// The spot at index (a too-large index gives the last); a negative index deals the next spot
+    /// of the shuffled order. Null when there are no spots.
+    /// </summary>
+    public Transform Pick(Transform[] spots, int index) {
+      if (spots == null || spots.Length == 0) {
+        return null;
+      }
+      if (index >= 0) {
+        // Asking for a certain spot does not use it up: the deal goes on as if nothing happened.
+        return spots[Mathf.Min(index, spots.Length - 1)];
+      }
+      return spots[Deal(spots.Length)];
+    }
+
+    private int Deal(int count) {
+      // An order built for a list of another length could miss spots or point past the end.
+      if (mOrder.Count == 0 || mOrderSize != count) {
+        Shuffle(count);
+      }
+      int index = mOrder[0];
+      mOrder.RemoveAt(0);
+      mLastDealt = index;
+      return index;
+    }
+
+    private void Shuffle(int count) {
+      mOrder.Clear();
+      mOrderSize = count;
+      for (int i = 0; i < count; i++) {
+        // Inserting each index at a random slot from 0 to the current count builds a random order;
+        // with 3 spots each round of 3 deals uses every spot once.
+        mOrder.Insert(UnityEngine.Random.Range(0, mOrder.Count + 1), i);
+      }
+      if (count > 1 && mOrder[0] == mLastDealt) {
+        // The new round would open with the spot that closed the last one, so that spot trades
+        // places with a random later one: after a final 2, the order 2,1,0 becomes 1,2,0 or 0,1,2.
+        int other = UnityEngine.Random.Range(1, count);
+        mOrder[0] = mOrder[other];
+        mOrder[other] = mLastDealt;
+      }
+    }
+  }
 
   [System.Serializable]
   public class RepawnPositions {
     [SerializeField]
     private Transform[] mPositions;
     private List<RespawnPosition> mRespawnPositions;
-    private List<int> mShuffleList;
+    private readonly SpotDeal mDeal = new SpotDeal();
 
     public RespawnPosition[] GetAll() {
       // Returns a new array, or an empty one when the list has not been created.
@@ -28,24 +85,7 @@
     /// shuffled order, so players spawning one after another get different spots. Null with none.
     /// </summary>
     public Transform Get(int index) {
-      if (mPositions == null || mPositions.Length == 0) {
-        return null;
-      }
-      if (index >= 0) {
-        return mPositions[Mathf.Min(index, mPositions.Length - 1)];
-      }
-      if (mShuffleList == null || mShuffleList.Count == 0) {
-        mShuffleList = new List<int>();
-        for (int i = 0; i < mPositions.Length; i++) {
-          // Inserting each index at a random slot from 0 to the current count builds a random
-          // order; spots are taken from the front until none remain and then a new order is built,
-          // so with 3 spots each group of 3 calls uses every spot once.
-          mShuffleList.Insert(UnityEngine.Random.Range(0, mShuffleList.Count + 1), i);
-        }
-      }
-      index = mShuffleList[0];
-      mShuffleList.RemoveAt(0);
-      return mPositions[index];
+      return mDeal.Pick(mPositions, index);
     }
 
     public Transform Get(string requester , int index = -1) {
@@ -84,6 +124,12 @@
   List<RespawnPosition> mRespawnPositions;
 
   List<RespawnPosition> mMeleeRespawnPositions;
+
+  // One deal per list, so that a request for one kind of spot never uses up a spot of another. The
+  // team groups each hold their own inside RepawnPositions.
+  private readonly SpotDeal mMeleeDeal = new SpotDeal();
+  private readonly SpotDeal mCampDeal = new SpotDeal();
+  private readonly SpotDeal mSceneItemDeal = new SpotDeal();
 
   public int BaseCount { 
     get { return mBases.Length; } 
@@ -114,7 +160,8 @@
 
   public Transform GetRespawn2(string requester, int team , GameMode mode) {
     if (mode == GameMode.Melee) {
-      // Melee ignores the team groups and takes a random melee spot through index -1.
+      // Melee ignores the team groups; index -1 deals the next melee spot, and all teams share that
+      // one deal.
       return GetRespawn(team, -1, mode);
     }
     if (mRespawn != null && mRespawn.Length > 0 && team >= 0 && team < mRespawn.Length) {
@@ -125,14 +172,9 @@
 
   public Transform GetRespawn(int team, int index , GameMode mode) {
     if (mode == GameMode.Melee) {
-      if (mMeleeRespawn != null && mMeleeRespawn.Length > 0) {
-        // Only a negative index is replaced by a random one; any other value indexes mMeleeRespawn
-        // as given.
-        if (index < 0) {
-          index = UnityEngine.Random.Range(0, mMeleeRespawn.Length);
-        }
-        return mMeleeRespawn[index];
-      }
+      // Same rule as the team groups: a too-large index gives the last melee spot and a negative
+      // one deals the next spot of the shuffled order.
+      return mMeleeDeal.Pick(mMeleeRespawn, index);
     } else {
       if (mRespawn != null && mRespawn.Length > 0 && team >= 0 && team < mRespawn.Length) {
         return mRespawn[team].Get(index);
@@ -149,14 +191,9 @@
   }
 
   public Transform GetCamp(int index = -1) {
-    if (mCamps != null && mCamps.Length > 0) {
-      // A too-large index is clamped to the last camp and a negative one picks at random: with 4
-      // camps, 9 gives camp 3 and -1 gives any of 0 to 3.
-      index = Mathf.Min(index, mCamps.Length-1);
-      return index < 0 ? mCamps[UnityEngine.Random.Range(0, mCamps.Length)] : mCamps[index];
-    }
-
-    return null;
+    // A too-large index is clamped to the last camp and a negative one deals the next camp: with 4
+    // camps, 9 gives camp 3 and four calls with -1 that start a round give each of 0 to 3 once.
+    return mCampDeal.Pick(mCamps, index);
   }
 
   public Transform GetFirstView() {
@@ -164,13 +201,8 @@
   }
 
   public Transform GetSceneItem(int index = -1) {
-    if (mSceneItems != null && mSceneItems.Length > 0) {
-      // Same clamping as GetCamp: too large gives the last item, negative gives a random one.
-      index = Mathf.Min(index, mSceneItems.Length - 1);
-      return index < 0 ? mSceneItems[UnityEngine.Random.Range(0, mSceneItems.Length)] : mSceneItems[index];
-    }
-
-    return null;
+    // Same rule as GetCamp: too large gives the last item, negative deals the next one.
+    return mSceneItemDeal.Pick(mSceneItems, index);
   }
 
   /// <summary>
